When the game picks its default language, the log doesn't show whether Steam or the operating system supplied it, or why Steam was passed over. The one existing message just says "DEFAULT". Make the log explain the choice so wrong-language cases can be diagnosed.

GetDefaultLanguage asks GetSteamLanguage first and, when that comes back null or empty, derives a code from GetSysLang. None of this is logged. GetSteamLanguage returns null when Steam is not initialized, and it also passes on a null from SteamLangToIsoCode, so the two causes look identical from outside. The only trace near this path is the bare "DEFAULT" in GetSysLang, which names neither the language that failed to match nor the code used instead. Config stores the result as preferredLanguage, so a wrong guess here probably stays with the player.

I want each message written where its facts are known. GetSteamLanguage is the only place that sees both the raw Steam name and whether Steam is initialized, so it should report a missing mapping and an uninitialized Steam separately. GetDefaultLanguage knows which source won, so it reports the final code and its origin. Logging inside SteamLangToIsoCode would also work, but it is a public pure conversion and I would rather keep it quiet. I stay with Debug.Log rather than warnings, because falling back is a normal outcome.

Suppose Steam is not running and the system language is German, which should resolve to de and then de-DE. Today nothing in GetDefaultLanguage or GetSteamLanguage reaches the log. Afterwards there are two lines: one says Steam is not initialized, the other says de-DE comes from system language German (de). If Steam reports a name without a mapping, probably italian for instance, the first line quotes that name instead. When no culture matches SystemLanguage.Unknown, "DEFAULT" becomes a message containing Unknown and the en fallback.

Returned values must not move: the Steam name is still read once, only when Steam is initialized, and a null still leads to the system language. The play menu code also calls GetSysLang, so I replace its message one for one and add no further output there. A test should pin the returned code for a usable Steam result and for a null one, and check that the two null causes produce different messages.

@@ -35,7 +35,7 @@
 			if(matchedCultures != null && matchedCultures.Count() > 0) {
 				return matchedCultures.First().TwoLetterISOLanguageName;
 			}
-			Debug.Log("DEFAULT");
+			Debug.Log("No culture found for system language " + currentLanguage + ", using en");
 			// Reached when no culture's English name equals the SystemLanguage name.
 			return "en";
 		}
@@ -51,7 +51,11 @@
 		{
 			string language = GetSteamLanguage();
 			if(string.IsNullOrEmpty(language)) {
-				language = SysLangToIsoCode(Lang.GetSysLang());
+				string sysLang = Lang.GetSysLang();
+				language = SysLangToIsoCode(sysLang);
+				Debug.Log("Default language " + language + " taken from system language " + Application.systemLanguage + " (" + sysLang + ")");
+			} else {
+				Debug.Log("Default language " + language + " taken from Steam UI language");
 			}
 			return language;
 		}
@@ -62,8 +66,14 @@
 		*/
 		public static string GetSteamLanguage() {
 			if (SteamManager.Initialized) {
-				return SteamLangToIsoCode(Steamworks.SteamUtils.GetSteamUILanguage());
+				string steamLang = Steamworks.SteamUtils.GetSteamUILanguage();
+				string isoCode = SteamLangToIsoCode(steamLang);
+				if(isoCode == null) {
+					Debug.Log("No language code for Steam UI language '" + steamLang + "'");
+				}
+				return isoCode;
 			}
+			Debug.Log("Steam is not initialized, Steam UI language not available");
 			return null;
 		}
 
